The switch does not reliably show the appearance it is configured with. TextColorSelectedOver has no effect: hovering over a switch that is on always gives black text. Pressing a switch that has no ImageSelected paints no background and also falls back to black text. Assigning a new text colour or state image while the control is on screen shows nothing until something else repaints it. Each paint also leaves its drawing objects for the garbage collector. The configured colours and images should be honoured in every state, show up promptly, and painting should clean up after itself.

OnPaint currently does three jobs at once. It works out which appearance applies, draws the fill and the image, and leaves a text brush behind for the caption at the bottom. Each branch of the switch repeats the same three steps with small differences, and those differences are where the appearance stops matching the properties. I want each combination of Status and StatusOnOff to resolve to one complete description, and one piece of code to draw it.

The clearest fault is in the over case with the switch on. The fill is extra33 and the image is imageSelected, as expected, but the text brush is a fixed Color.Black. TextColorSelectedOver is a public property made for exactly this combination, and the painting never reads it. A caller can set it and read it back, yet it changes nothing on screen.

As an example, take Status over, StatusOnOff on, and TextColorSelectedOver set to yellow. The present lines draw the caption in black. With the new lines, ResolveLook returns the on look carrying TextColorSelectedOver, so the caption is yellow over the same extra33 fill and the same image. The PTZ control assigns black to this property, so its caption keeps the colour it has today.

The second fault is in the selected case. Everything there sits inside a check that imageSelected is not null, including the fill and the text brush. The enabled case with the switch on checks only the image, and still fills with extra33 and uses TextColorSelected when the image is missing. So the pressed state alone loses its background and its colour because an optional image is absent.

Take ImageSelected null, TextColorSelected white and Status selected. Today no rectangle is filled and the default black brush draws the text, so the control seems to lose its face for as long as the button is held. With the new lines the fill is extra33, no image is drawn, and the text is white. That is what the same control already shows when it is enabled and on, so pressing no longer introduces a look that nobody configured.

The third gap is in the setters for the five text colours and the four images. Each one only stores the value. If a program swaps ImageEnabled or changes TextColorDisabled while the control is visible, the old appearance stays until a hover, a click or some unrelated invalidation happens to repaint it. I make each setter call Invalidate when the value differs. I prefer Invalidate to Refresh because a caller often sets several of these in a row. Invalidate lets the pending requests merge into one paint, while Refresh would draw every intermediate mixture.

Comparing before storing keeps a repeated assignment from asking for a repaint. For Color the comparison is stricter than it looks, since a named black and an ARGB black count as different. The only cost is one unneeded repaint, never a missed one. For images the comparison is by reference, so altering the pixels of an image already assigned and assigning it again still triggers nothing. That matches today, and the caller can invalidate the control itself in that case. Designer code that sets these properties before the window handle exists is unaffected, because Invalidate does nothing at that stage.

The last point is cleanup. A paint in the disabled state creates the default black SolidBrush, a LinearGradientBrush and a second SolidBrush for the text, and disposes none of them. When there is a caption it also constructs a StringFormat and immediately overwrites it with GenericDefault. These objects hold GDI+ resources that are released only when finalizers run. Since hovering and pressing both repaint, a busy panel builds them up for no reason.

I could put a using around every brush inside the existing switch. That would fix the cleanup but keep the fill, image and text sequence repeated in every branch, which is what lets the selected case differ from the on case. Instead I introduce a small private value, FaceLook, holding two fill colours, an optional image and a text colour. The on appearance is built in one helper that takes only the text colour, so enabled, over and selected cannot disagree about anything else.

A class hierarchy of states or a public theme object would go too far. Callers already configure the control through its individual properties, and those should remain the whole interface. FaceLook therefore stays private and is built fresh on each paint from the current property values. There is no second copy of the configuration that could go stale, and palette colours are still read at paint time as they are now.

Some fills are solid and others are vertical gradients. I represent both as a top and a bottom colour, and CreateFillBrush returns a SolidBrush when they are equal. The on fill therefore stays solid extra33, while disabled, off and hovered-off keep their gradients from extra38 to extra39, extra36 to extra37 and extra34 to extra35. The gradient still runs from the top edge to Height.

Values outside the named states need care, because an enum property accepts any cast integer. Today an unknown Status paints no fill and leaves the text black, and an unknown StatusOnOff does the same in the enabled and over cases. ResolveLook returns null for these, and OnPaint then skips the face and uses black for the caption. A look with empty colours would have been less honest, since it would paint something transparent instead of saying there is nothing to paint.

The caption keeps its placement. On a 137x43 control with text measuring 50x15 the position is still 43.5 by 14, and the condition on Text and HideText is the same. The drawing moves into a helper that disposes its brush and its StringFormat. Disposing the format obtained from GenericDefault is safe, since each read of that property gives a new wrapper that would otherwise be finalized later anyway.

Tests should render the control to a bitmap for each named combination and check both fill and caption colour. The two that matter most are over with on and a distinctive TextColorSelectedOver, and selected with ImageSelected set to null. Another should show a visible control, change the colour or image of its current state, and check that a paint follows, while assigning the same value again causes none. Other callers that set TextColorSelectedOver to something other than black will now see that colour, so those places still have to be checked for values that were never meant to appear.

@@ -204,76 +204,130 @@
 	{
 		base.OnPaint(e);
 
-		// Default or incase if statement fails
-		Brush textBrush = new SolidBrush(Color.Black);
-		// Example: with Status over and StatusOnOff off, the paint uses an extra34-to-extra35
-		// gradient, imageOver and TextColorOver. With Status selected, the on look is drawn
-		// whatever StatusOnOff is, but only when imageSelected is not null. Otherwise no fill is
-		// painted and the black default brush remains.
+		FaceLook? look = ResolveLook();
+		if (look.HasValue)
+		{
+			DrawFace(e.Graphics, look.Value);
+		}
+
+		// Text
+		if (Text != "" && !HideText)
+		{
+			// Black is only used for a Status or StatusOnOff value that has no look of its own.
+			DrawCaption(e.Graphics, look.HasValue ? look.Value.TextColor : Color.Black);
+		}
+	}
+
+	/// <summary>
+	/// One complete appearance of the switch: the fill from top to bottom, an optional image
+	/// stretched over it, and the color of the text. Equal fill colors mean a solid fill.
+	/// </summary>
+	private readonly struct FaceLook
+	{
+		public FaceLook(Color fillTop, Color fillBottom, Image? faceImage, Color textColor)
+		{
+			FillTop = fillTop;
+			FillBottom = fillBottom;
+			FaceImage = faceImage;
+			TextColor = textColor;
+		}
+
+		public Color FillTop { get; }
+		public Color FillBottom { get; }
+		public Image? FaceImage { get; }
+		public Color TextColor { get; }
+	}
+
+	/// <summary>
+	/// Picks the look for the current Status and StatusOnOff, or null when one of them holds a
+	/// value outside the named states.
+	/// </summary>
+	private FaceLook? ResolveLook()
+	{
+		// Example: with Status over and StatusOnOff off, the look is an extra34-to-extra35
+		// gradient, imageOver and TextColorOver.
 		switch (status)
 		{
 			case ctrlState.disabled:
-				// The gradient runs vertically, from the top edge at (0,0) to the bottom edge at
-				// (0,Height).
-				e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, Height), CalsavexPalette.BasePalette.extra38, CalsavexPalette.BasePalette.extra39), 0, 0, Width, Height);
-
-				if (imageDisabled != null) e.Graphics.DrawImage(imageDisabled, 0, 0, Width, Height);
-				textBrush = new SolidBrush(TextColorDisabled);
-				break;
+				return new FaceLook(CalsavexPalette.BasePalette.extra38, CalsavexPalette.BasePalette.extra39, imageDisabled, TextColorDisabled);
 			case ctrlState.enabled:
 				if (statusOnOff == switchState.on)
 				{
-					e.Graphics.FillRectangle(new SolidBrush(CalsavexPalette.BasePalette.extra33), 0, 0, Width, Height);
-					if (imageSelected != null) e.Graphics.DrawImage(imageSelected, 0, 0, Width, Height);
-					textBrush = new SolidBrush(TextColorSelected);
+					return CreateOnLook(TextColorSelected);
 				}
 				else if (statusOnOff == switchState.off)
 				{
-					e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, Height), CalsavexPalette.BasePalette.extra36, CalsavexPalette.BasePalette.extra37), 0, 0, Width, Height);
-					if (imageEnabled != null) e.Graphics.DrawImage(imageEnabled, 0, 0, Width, Height);
-					textBrush = new SolidBrush(TextColorEnabled);
+					return new FaceLook(CalsavexPalette.BasePalette.extra36, CalsavexPalette.BasePalette.extra37, imageEnabled, TextColorEnabled);
 				}
 				break;
 			case ctrlState.over:
 				if (statusOnOff == switchState.on)
 				{
-					e.Graphics.FillRectangle(new SolidBrush(CalsavexPalette.BasePalette.extra33), 0, 0, Width, Height);
-					if (imageSelected != null) e.Graphics.DrawImage(imageSelected, 0, 0, Width, Height);
-					// In the over-and-on case the text is fixed black rather than taken from a
-					// color property.
-					textBrush = new SolidBrush(Color.Black);
+					return CreateOnLook(TextColorSelectedOver);
 				}
 				else if (statusOnOff == switchState.off)
 				{
-					e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, Height), CalsavexPalette.BasePalette.extra34, CalsavexPalette.BasePalette.extra35), 0, 0, Width, Height);
-					if (imageOver != null)e.Graphics.DrawImage(imageOver, 0, 0, Width, Height);
-					textBrush = new SolidBrush(TextColorOver);
+					return new FaceLook(CalsavexPalette.BasePalette.extra34, CalsavexPalette.BasePalette.extra35, imageOver, TextColorOver);
 				}
 				break;
 			case ctrlState.selected:
-				if (imageSelected != null)
-				{
-					e.Graphics.FillRectangle(new SolidBrush(CalsavexPalette.BasePalette.extra33), 0, 0, Width, Height);
-					if (imageSelected != null) e.Graphics.DrawImage(imageSelected, 0, 0, Width, Height);
-					textBrush = new SolidBrush(TextColorSelected);
-				}
-				break;
-		}
-		 
-		// Text
-		if (Text != "" && !HideText)
-		{
-			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-			format = System.Drawing.StringFormat.GenericDefault;
-
+				// While pressed, the on look is drawn whatever StatusOnOff is.
+				return CreateOnLook(TextColorSelected);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The on look differs between states only in its text color.
+	/// </summary>
+	private FaceLook CreateOnLook(Color textColor)
+	{
+		return new FaceLook(CalsavexPalette.BasePalette.extra33, CalsavexPalette.BasePalette.extra33, imageSelected, textColor);
+	}
+
+	private void DrawFace(Graphics graphics, FaceLook look)
+	{
+		using (Brush fillBrush = CreateFillBrush(look))
+		{
+			graphics.FillRectangle(fillBrush, 0, 0, Width, Height);
+		}
+
+		// The image is optional. Without it the plain fill remains visible.
+		if (look.FaceImage != null)
+		{
+			graphics.DrawImage(look.FaceImage, 0, 0, Width, Height);
+		}
+	}
+
+	/// <summary>
+	/// The caller owns the returned brush and disposes it.
+	/// </summary>
+	private Brush CreateFillBrush(FaceLook look)
+	{
+		if (look.FillTop == look.FillBottom)
+		{
+			return new SolidBrush(look.FillTop);
+		}
+
+		// The gradient runs vertically, from the top edge at (0,0) to the bottom edge at
+		// (0,Height).
+		return new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, Height), look.FillTop, look.FillBottom);
+	}
+
+	private void DrawCaption(Graphics graphics, Color textColor)
+	{
+		using (Brush textBrush = new SolidBrush(textColor))
+		using (StringFormat format = StringFormat.GenericDefault)
+		{
 			// Centering example: on a 137x43 control with text measuring 50x15, xText is
 			// 68.5-25=43.5 and yText is 21.5-7.5=14.
-			System.Drawing.SizeF sz = e.Graphics.MeasureString(text, Font);
+			SizeF sz = graphics.MeasureString(text, Font);
 
 			float yText = Height / 2f - sz.Height / 2f;
 			float xText = Width / 2f - sz.Width / 2f;
 
-			e.Graphics.DrawString(Text, Font, textBrush, xText, yText, format);
+			graphics.DrawString(Text, Font, textBrush, xText, yText, format);
 		}
 	}
 
@@ -285,7 +339,11 @@
 		}
 		set
 		{
-			textColorDisabled = value;
+			if (textColorDisabled != value)
+			{
+				textColorDisabled = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -297,7 +355,11 @@
 		}
 		set
 		{
-			textColorEnabled = value;
+			if (textColorEnabled != value)
+			{
+				textColorEnabled = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -309,7 +371,11 @@
 		}
 		set
 		{
-			textColorOver = value;
+			if (textColorOver != value)
+			{
+				textColorOver = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -321,7 +387,11 @@
 		}
 		set
 		{
-			textColorSelected = value;
+			if (textColorSelected != value)
+			{
+				textColorSelected = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -333,7 +403,11 @@
 		}
 		set
 		{
-			textColorSelectedOver = value;
+			if (textColorSelectedOver != value)
+			{
+				textColorSelectedOver = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -345,7 +419,11 @@
 		}
 		set
 		{
-			imageDisabled = value;
+			if (imageDisabled != value)
+			{
+				imageDisabled = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -357,7 +435,11 @@
 		}
 		set
 		{
-			imageEnabled = value;
+			if (imageEnabled != value)
+			{
+				imageEnabled = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -369,7 +451,11 @@
 		}
 		set
 		{
-			imageOver = value;
+			if (imageOver != value)
+			{
+				imageOver = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -381,7 +467,11 @@
 		}
 		set
 		{
-			imageSelected = value;
+			if (imageSelected != value)
+			{
+				imageSelected = value;
+				Invalidate();
+			}
 		}
 	}
 
